A BOM property made from a server property, or from just an id, moniker and names, does not say which property it stands for. Its property id and property set id are null and its type reads Number, even when the moniker states all three, as in "5!{abc}!Date". A consumer has to pick the moniker apart itself or is misled about the type. Such objects should report the property id, property set id and type their moniker carries, also in what goes out to clients. Monikers of any other form, and every moniker produced today, must stay as they are.

A BOMProperty can come into being in two directions. The six-argument constructor starts from a property id, a property set id and a type, and joins them into a moniker. The four-argument constructor and Set start from a finished moniker and store it as a plain string. Only the first direction leaves the object fully described. In the second, the information is present but locked inside the moniker.

The comments on the present code admit this. The four-argument constructor leaves m_propSetId and m_propId null and m_type at its default, Number. Set copies id, moniker, name and display name and leaves the other three at whatever they held. For a freshly built object that is again null, null and Number. The null ids are at least recognisable as missing, but Number is a valid answer and simply wrong for a date or text property.

Take a server property whose moniker is "5!{abc}!Date". Under the present lines, Set gives m_moniker that string, while m_propId and m_propSetId are null and m_type is Number. I want the same call to give "5", "{abc}" and Date, with the moniker itself untouched. The four-argument constructor should behave the same way when it gets the same string, because it has exactly the same gap.

The form to read is the one this class writes: property id, an exclamation mark, the property set id starting with a brace, another exclamation mark, and the enum member name. It is currently spelled out twice, once in the six-argument constructor and once in the web-to-server ToArray, each with its own copy of the brace wrapping. Adding a reader as a third place that knows the form would invite drift, so I first pull the writing into BuildMoniker and WrapPropSetId and put the reader, ReadMonikerParts, right beside them.

I considered deriving the parts lazily in the accessors instead of filling the fields. That works for the two ids, where null means unknown, but not for the type: Number as a default looks the same as Number set on purpose. It would also leave the fields and the accessors disagreeing. Since this is a web-service object, the fields are probably what gets serialized, so a client would still receive the wrong type. Filling the fields fixes both views at once.

Splitting on every exclamation mark and expecting three pieces is the obvious way to read the string, but it is fragile. Nothing in the six-argument constructor stops a property id from containing that character. With "Cost!Net!{abc}!Number" a plain split gives four pieces. Reading from the right avoids this: the last exclamation mark precedes the type, and the last exclamation mark followed by an opening brace precedes the property set id. That yields "Cost!Net", "{abc}" and Number.

The order of those two marks also settles malformed input. For "5!{abc}" both searches land on the same position, 1, so there is no type segment and I leave the fields alone. A string with no brace after an exclamation mark gives -1 for the second search and is rejected by the same test. A moniker such as "!{x}!Date" has its set mark at 0, meaning an empty property id, and I treat that as not recognised too, since an empty id identifies nothing.

For the type I compare the last segment with the name of each enum member, because that is what BuildMoniker writes through ToString. Enum.Parse looks shorter, but it throws on an unknown name and accepts numeric text, so "5!{abc}!1" would pass as a type that no moniker built here ever states. The search for the exclamation mark and brace uses ordinal comparison, so the result does not depend on the server's culture.

Recognition is all or nothing. If the last segment is, say, "Currency", none of the three fields is touched, even though the ids could be read. Filling the ids and leaving Number would look complete while being wrong about the type. Keeping the fields as they are is also what Set does today, so an object that is reused with an unrecognised moniker behaves as before. Whether the server issues monikers with other type names still has to be checked; if it does, those properties merely gain nothing.

I do not require a closing brace on the property set id. The wrapping rule looks only at the first character, so an id passed as "{abc" is kept as it is and ends up in the moniker that way. The reader should accept whatever the writer can produce from a non-empty property id. It also means that joining the parts it reads always gives back the same string, which is a useful property to rely on.

Sharing the writing must not alter any moniker. An entry with PropId "7", PropSetId "x", type Date and no moniker gives "7!{x}!Date" in the web-to-server ToArray under the present lines, and the same under the new ones. WrapPropSetId keeps the Substring(0,1) test, so a null or empty property set id still throws in the same situations. With the join gone from the loop, the two branches that differ only in the moniker argument collapse into a single construction of the server object.

An entry that already has a moniker still passes it through unchanged, whatever its parts say. This matters because the file association restriction converts its properties from server to web and also hands them back through ToArray. After this work those objects carry more filled fields on the way out, but the server objects built from them receive the same four arguments as today. The visible difference is confined to the web object: two ids that used to be null, and a type that now matches the moniker.

For clients, the extra values probably appear in members the type already declares, so no new name enters the format. Someone who treats a null property id as a sign that the object came from the server would notice, but that is precisely the gap being closed. An object that is filled by deserialization and never goes through Set or the constructor is not affected: its parts remain whatever the sender wrote, which seems right, since the sender may have set them deliberately.

Tests should pin the round trip first: for each enum member, build a property with the six-argument constructor, feed its moniker to the four-argument one, and expect the same ids and type. Next come the conversion from a server property with "5!{abc}!Date", the id containing an exclamation mark, and the rejected forms "5!{abc}", "5!{abc}!Currency", "5!{abc}!1" and a null moniker, each leaving null, null and Number on a new object. Finally, the web-to-server ToArray needs one case with a moniker and one without, to hold its output still.

@@ -3,7 +3,8 @@
  * restriction and BOM objects. The static SetArray and ToArray helpers convert whole arrays
  * element by element, and give null rather than an empty array when the input is null or empty.
  * BOMProperty can build its moniker from the property id, a brace-wrapped property set id and the
- * type name. The array wrapper classes only hold an array so it serializes as one named XML type.
+ * type name, and can read those three parts back out of a moniker of that form. The array wrapper
+ * classes only hold an array so it serializes as one named XML type.
  */
 using System;
 using System.Collections;
@@ -349,8 +350,9 @@
         }
 
         /// <summary>
-        /// Leaves m_propSetId and m_propId null and m_type at its default, Number, because only the
-        /// id, moniker and names are given.
+        /// Fills m_propId, m_propSetId and m_type from the moniker when it has the form BuildMoniker
+        /// gives. With any other moniker both ids stay null and the type stays at its default,
+        /// Number.
         /// </summary>
         public BOMProperty( long propertyId, string moniker, string name, string displayName )
         {
@@ -358,6 +360,7 @@
             m_moniker = moniker;
             m_name = name;
             m_displayName = displayName;
+            ReadMonikerParts();
         }
 
         /// <summary>
@@ -381,16 +384,8 @@
             m_displayName = displayName;
             m_type = type;
 
-            //if the propset does not start with "{", wrap it in braces.
-            if (m_propSetId.Substring(0,1) != @"{")
-            {
-              // Only the first character is checked, so an id already starting with "{" is kept
-              // exactly as passed.
-              m_propSetId = @"{"+m_propSetId+"}";
-            }
-
-            // Add the moniker
-            m_moniker = m_propId + @"!" + m_propSetId + @"!" + m_type.ToString();
+            m_propSetId = WrapPropSetId( m_propSetId );
+            m_moniker = BuildMoniker( m_propId, m_propSetId, m_type );
         }
 
         public BOMProperty( ContentSourceProperties.Currency.BOMProperty srvobj )
@@ -400,8 +395,9 @@
 
         /// <summary>
         /// A null server object throws XmlSerializeException instead of a NullReferenceException.
-        /// Only id, moniker, name and display name are copied; property set id, property id and
-        /// type keep whatever values they already had.
+        /// Id, moniker, name and display name are copied. Property id, property set id and type are
+        /// read out of the moniker; if it does not have the form BuildMoniker gives, those three
+        /// keep whatever values they already had.
         /// </summary>
         public void Set( ContentSourceProperties.Currency.BOMProperty srvobj )
         {
@@ -414,6 +410,58 @@
             m_moniker = srvobj.Moniker;
             m_name = srvobj.Name;
             m_displayName = srvobj.DisplayName;
+            ReadMonikerParts();
+        }
+
+        /// <summary>
+        /// Wraps the property set id in braces. Only the first character is checked, so an id
+        /// already starting with "{" is returned exactly as passed.
+        /// </summary>
+        private static string WrapPropSetId( string propSetId )
+        {
+            return propSetId.Substring(0,1) != @"{" ? @"{"+propSetId+"}" : propSetId;
+        }
+
+        /// <summary>
+        /// Joins the parts into a moniker. The property set id must already be wrapped.
+        /// </summary>
+        private static string BuildMoniker( string propId, string propSetId, PropertyTypeEnum type )
+        {
+            return propId + @"!" + propSetId + @"!" + type.ToString();
+        }
+
+        /// <summary>
+        /// The reverse of BuildMoniker: "5!{abc}!Text" gives property id "5", property set id
+        /// "{abc}" and type Text. The moniker is read from the right, so a property id may itself
+        /// contain "!". A moniker of any other form leaves all three fields as they were.
+        /// </summary>
+        private void ReadMonikerParts()
+        {
+            if ( string.IsNullOrEmpty(m_moniker) )
+            {
+                return;
+            }
+
+            int setMark = m_moniker.LastIndexOf( @"!{", StringComparison.Ordinal );
+            int typeMark = m_moniker.LastIndexOf( '!' );
+
+            // Both marks fall on the same "!" when the type segment is missing.
+            if ( setMark < 1 || typeMark == setMark )
+            {
+                return;
+            }
+
+            // Names are compared directly because Enum.Parse would also accept numbers.
+            string typeName = m_moniker.Substring( typeMark + 1 );
+            foreach ( PropertyTypeEnum type in Enum.GetValues( typeof(PropertyTypeEnum) ) )
+            {
+                if ( type.ToString() == typeName )
+                {
+                    m_propId = m_moniker.Substring( 0, setMark );
+                    m_propSetId = m_moniker.Substring( setMark + 1, typeMark - setMark - 1 );
+                    m_type = type;
+                }
+            }
         }
 
         /// <summary>
@@ -456,34 +504,21 @@
                         // A null or empty moniker is rebuilt the same way as in the six-argument
                         // constructor. For example, PropId "7", PropSetId "{x}" and Type Date give
                         // "7!{x}!Date". In that case PropSetId must be non-empty.
-                        if (string.IsNullOrEmpty(webobjs[i].Moniker))
+                        // An existing moniker is passed through unchanged, so PropSetId, PropId
+                        // and Type are ignored for such an entry.
+                        string moniker = webobjs[i].Moniker;
+                        if (string.IsNullOrEmpty(moniker))
                         {
-                          // create a moniker.
-                          string propSetId = webobjs[i].PropSetId;
-
-                          //if the propset does not start with "{", wrap it in braces.
-                          if (propSetId.Substring(0,1) != @"{")
-                          {
-                            propSetId = @"{"+propSetId+"}";
-                          }
-
-                          string moniker = webobjs[i].PropId + @"!" + propSetId + @"!" + webobjs[i].Type.ToString();
-                          srvobjs[i] = new ContentSourceProperties.Currency.BOMProperty(
-                                                                           webobjs[i].Id,
-                                                                           moniker,
-                                                                           webobjs[i].Name,
-                                                                           webobjs[i].DisplayName);;
+                          moniker = BuildMoniker( webobjs[i].PropId,
+                                                  WrapPropSetId( webobjs[i].PropSetId ),
+                                                  webobjs[i].Type );
                         }
-                        else // have a moniker pass it in
-                        {
-                          // An existing moniker is passed through unchanged, so PropSetId, PropId
-                          // and Type are ignored for this entry.
-                          srvobjs[i] = new ContentSourceProperties.Currency.BOMProperty(
-                                                                           webobjs[i].Id,
-                                                                           webobjs[i].Moniker,
-                                                                           webobjs[i].Name,
-                                                                           webobjs[i].DisplayName);
-                        }
+
+                        srvobjs[i] = new ContentSourceProperties.Currency.BOMProperty(
+                                                                         webobjs[i].Id,
+                                                                         moniker,
+                                                                         webobjs[i].Name,
+                                                                         webobjs[i].DisplayName);
                     }
                 }
             }
